Gallery buttons only look right with up to two rows of two sprites. A subclass that supplies a longer sprite list gets every sprite drawn, but the background box stops growing and the label stops rising after the second row, so extra rows fall outside the button. Rows are also fixed at two sprites. Subclasses should be able to show any number of sprites and choose how many go in a row, with two as the default. The box and label position should follow the sprites actually drawn. Existing galleries of one to four sprites must look as they do now.

The layout of a gallery is decided in three places that do not share a rule. DrawSpriteGraphics picks the forced height by asking whether slot 2 is filled, DrawPosUpdate picks the lift of the label by asking the same question, and the drawing loop walks every filled slot and moves a cursor in a zigzag. The first two know only about one row or two. The loop has no such limit, because it runs to objSprites.Length or the first null.

That mismatch is the cause of the problem. objSprites is a public field that starts as an array of four, and nothing in its declaration prevents a subclass from assigning a longer one. With five sprites the loop keeps stepping down and draws the fifth on a third row, while the height and the lift stay at their two-row values.

A concrete case shows it. I take a label at (400, 500) with text 200 wide and 40 high, and five filled slots. Under the present lines the forced height is 40 + 128 = 168, and a start call to DrawPosUpdate moves the label up by 256. The sprites land at (400, 564), (496, 564), (400, 628), (496, 628) and (400, 692), measured from an unlifted label. The fifth has a row to itself that neither the height nor the lift accounts for.

The numbers already contain a simple rule. One row adds 64 to the height and two rows add 128, so it is 64 per row. The lift is 192 for one row and 256 for two, which is 128 plus the same 64 per row. The zigzag is a grid written as alternating steps: the column is the index modulo two at 96 apart, and the row is the index divided by two at 64 apart. I can state all three from one count of sprites and one row length without changing any result for the sizes in use.

So the count comes first. GetSpriteCount walks the slots until the first null or the end of the array, which is the stopping condition the loop uses today. GetSpriteRowCount rounds that up to whole rows, so a partly filled last row still gets its full height. The loop, the box and the lift then all depend on the same answer, and they cannot drift apart when someone chooses a longer list.

For the same five sprites the new lines give three rows. The forced height becomes 40 + 192 = 232 and the lift becomes 128 + 192 = 320. The sprite positions are unchanged, since the column and row arithmetic reproduces the zigzag. With three sprites the height is still 40 + 128 and the lift is still 256, and with two they are 40 + 64 and 192, so those galleries look as they do now.

I could instead extend the present branches with a test for slot 4, then slot 6, and so on. That repeats the choice in two methods and still ends at some arbitrary limit. It also indexes fixed slots, so DrawPosUpdate already needs an array of at least three whenever the first two are filled. Counting avoids both problems, and a shorter array becomes safe there as well.

The row length becomes a public field, spritesPerRow, with a default of 2. A field fits the way this class already exposes objSprites and cycleTimer, and a subclass can set it alongside its sprites. It has to be at least 1 because it is a divisor, and I say so in its comment. I do not clamp it: a zero there is a mistake in the subclass, and quietly drawing a different layout would hide it.

Longer rows also need more width. Today the forced width is just the text width, and I keep that for one or two columns. Each column past the second adds 96, the distance between columns, and the sprites start half of that extra width further left. SetBoxPos probably keeps the box centred on the label, so shifting the first column by half keeps the sprites centred in the wider box. That is worth confirming on screen with a wide gallery.

I base the extra width on columns that are really occupied, not on spritesPerRow alone. If a subclass allows four per row but the rotation leaves only two sprites, there is no extra width and the layout equals an ordinary two-sprite row. For the 200-wide label with three sprites in a row of three, the width becomes 296, and the sprites sit at x = 352, 448 and 544 on a single row. The lift is then 192, because there is only one row.

A few edges keep their present meaning. A gallery with one sprite still gets 64 of extra height but no lift, because DrawPosUpdate continues to require two sprites before it moves anything. The restoring call uses the same threshold as the saving call and still copies baseDrawPos back, so the size of the lift does not matter to it. A single column starts at the label's x position with no shift.

One result does change, for a list with a gap. If slot 0 and slot 2 are filled but slot 1 is empty, the present code reserves 128 for a second row and then draws only the first sprite. Counting gives one row and 64. The comment on objSprites already says that filled slots must come before empty ones, so this brings the box into line with what is drawn.

The two existing subclasses, ButtonGalleryDisguise and ButtonGalleryPowerup, override GetObjSprites and CycleObjSprites, and those signatures stay as they are. The disguise gallery also overrides GetHasObjSprites, which still decides whether the sprite branch runs at all. I expect that override only demands more filled slots; if it could return true with slot 0 empty, the box would now get no sprite height, so that should be checked.

A test should pin the default grid for one to four sprites: the extra heights 64, 64, 128 and 128, no lift for one sprite, then 192, 256 and 256. It should then cover five sprites at the default row length, three sprites in a row of three, and two sprites where four per row are allowed. A start call followed by an end call should bring drawPos back to its first value in each case. A list with a gap deserves one check that the height matches the sprites drawn.

@@ -1,5 +1,5 @@
 /// <summary>
-/// A gallery menu button that shows up to four sprites in a zigzag under its label and rotates
+/// A gallery menu button that shows sprites in a zigzag of rows under its label and rotates
 /// which sprites appear on a timer. Subclasses fill objSprites in GetObjSprites and change it in
 /// CycleObjSprites, and Update calls the latter each time cycleTimer elapses. Each Draw resizes the
 /// force box to fit the sprites, then rebuilds the background boxes and hotspot through SetBoxSize
@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// The first null entry ends the list for drawing, so filled slots must come before empty ones.
+    /// There are four slots by default; a subclass that shows more sprites assigns a longer array,
+    /// and the box and label position follow the number of filled slots.
     /// </summary>
     public SpriteAnim[]               objSprites     = new SpriteAnim[4];
     public int                        cycleIncr      = 0;
@@ -19,6 +21,22 @@
     /// </summary>
     public Vec2                       VecTwo         = new Vec2(2);
     public DelayTimer                 cycleTimer     = new DelayTimer(1000); //time between cycles of internal sprites
+    /// <summary>
+    /// How many sprites go side by side before the next row starts. Must be at least 1.
+    /// </summary>
+    public int                        spritesPerRow  = 2;
+    /// <summary>
+    /// Distance between the left edges of neighbouring sprites in a row.
+    /// </summary>
+    protected const float             spriteColumnWidth = 96.0f;
+    /// <summary>
+    /// Distance between the tops of neighbouring rows, and the height each row adds to the box.
+    /// </summary>
+    protected const float             spriteRowHeight   = 64.0f;
+    /// <summary>
+    /// How far DrawPosUpdate lifts the label before the height of the rows is added.
+    /// </summary>
+    protected const float             baseLabelLift     = 128.0f;
    
     public ButtonGalleryBase(solnoroSpriteCollectionData newTexture, MenuBase _parentMenu, string text, FontDrawer _fontDrawer, ButtonActioner actioner, int color) : 
         base(newTexture, _parentMenu, text, _fontDrawer, actioner, color)
@@ -50,6 +68,45 @@
     
     // cycle sprites
     public virtual void CycleObjSprites() {}
+    
+    /// <summary>
+    /// Number of filled slots before the first empty one, which is how many sprites are drawn.
+    /// </summary>
+    protected int GetSpriteCount()
+    {
+        int count = 0;
+        while(count < objSprites.Length && objSprites[count] != null)
+        {
+            count++;
+        }
+        return count;
+    }
+    
+    /// <summary>
+    /// Number of rows the drawn sprites take up; a partly filled last row counts as a whole one.
+    /// </summary>
+    protected int GetSpriteRowCount()
+    {
+        return (GetSpriteCount() + spritesPerRow - 1) / spritesPerRow;
+    }
+    
+    /// <summary>
+    /// Width that occupied columns past the second add to the gallery, 0 for one or two columns.
+    /// </summary>
+    protected float GetExtraColumnWidth()
+    {
+        int columns = GetSpriteCount();
+        if(columns > spritesPerRow)
+        {
+            columns = spritesPerRow;
+        }
+        
+        if(columns <= 2)
+        {
+            return 0;
+        }
+        return (columns - 2) * spriteColumnWidth;
+    }
     
     
     public override void Update(FrameTime frameTime)
@@ -122,20 +179,12 @@
             
             // we have sprites: status changed from previous menu, adjust
             // otherwise keep things that way to keep things intact
-            if(objSprites[0] != null && objSprites[1] != null)
-            {
-                // if we have 3 sprites, adjust to account for 3rd
-                if(objSprites[2] != null)
-                {
-                    // With three or more sprites, two rows of 64 are added, so the label moves up
-                    // 256 instead of 192; both cases move it 32 left.
-                    this.drawPos.set(drawPos.x - 32, drawPos.y - 256);
-                }
-                else
-                {
-                
-                    this.drawPos.set(drawPos.x - 32, drawPos.y - 192);
-                }
+            if(GetSpriteCount() >= 2)
+            {
+                // The label moves 32 left, and up by the base lift plus the height of all rows:
+                // 192 for one row, 256 for two, and 64 more for each further row.
+                this.drawPos.set(drawPos.x - 32,
+                    drawPos.y - (baseLabelLift + GetSpriteRowCount() * spriteRowHeight));
                 
                 // update box position
                 SetBoxPos();
@@ -145,7 +194,7 @@
         else
         {
             // we have sprites, revert back to orignal positions
-            if(this.objSprites[0] != null && this.objSprites[1] != null)
+            if(GetSpriteCount() >= 2)
             {
                 // Restores the position saved by the last start call.
                 this.drawPos.set(this.baseDrawPos);
@@ -231,30 +280,25 @@
     {
         if(GetHasObjSprites())
         {
-            if(objSprites[2] != null)
-            {
-                // A third sprite adds a second row, so the box gets 128 extra height instead of
-                // 64.
-                this.SetForceSize(fontDrawer.getWidth(), fontDrawer.getHeight() + 128);
-            }
-            else
-            {
-                this.SetForceSize(fontDrawer.getWidth(), fontDrawer.getHeight() + 64);
-            }
+            int spriteCount = GetSpriteCount();
+            float extraWidth = GetExtraColumnWidth();
+            
+            // Every row adds its height to the box, and columns past the second add their width.
+            this.SetForceSize(fontDrawer.getWidth() + extraWidth,
+                fontDrawer.getHeight() + GetSpriteRowCount() * spriteRowHeight);
             
             // set up boxes with new size
             SetBoxSize();
 
-            // Sprites start 64 below the label.
-            PigGameObj.scrapDrawVec1.set(drawPos);
-            PigGameObj.scrapDrawVec1.y += 64.0f;
-            bool drawUP = true;
-            
-            float spaceOfSprite = 64;
-
-            // Stops at four slots or at the first empty one.
-            for(int i = 0; i < objSprites.Length && objSprites[i] != null; i++)
-            {
+            // Stops at the end of the array or at the first empty slot.
+            for(int i = 0; i < spriteCount; i++)
+            {
+                // Rows fill from left to right, the first one 64 below the label. Wide rows start
+                // half the extra width further left, to stay centred in the widened box.
+                PigGameObj.scrapDrawVec1.set(drawPos);
+                PigGameObj.scrapDrawVec1.x += (i % spritesPerRow) * spriteColumnWidth - extraWidth * 0.5f;
+                PigGameObj.scrapDrawVec1.y += 64.0f + (i / spritesPerRow) * spriteRowHeight;
+                
                 // The shadow is drawn first, offset by shadowOfsHigh and tinted black at
                 // shadowAlpha, then the sprite on top.
                 PigGameObj.scrapVec1.set(PigGameObj.scrapDrawVec1);
@@ -265,21 +309,6 @@
                 PigGameObj.scrapVec1.set(PigGameObj.scrapDrawVec1);
                 objSprites[i].Draw(PigGameObj.scrapVec1, 0, Vec2.ZERO, VecTwo,
                  1, 1, 1, 1, 0);
-                
-                 // zigzag 1-2-1
-                if(drawUP)
-                {
-                    // Zigzag with 64-pixel cells: sprite 0 at (x, y + 64), sprite 1 at (x + 96, y
-                    // + 64), sprite 2 at (x, y + 128) and sprite 3 at (x + 96, y + 128).
-                    PigGameObj.scrapDrawVec1.x += spaceOfSprite + (spaceOfSprite / 2);
-                    drawUP = false;
-                }
-                else
-                {
-                    PigGameObj.scrapDrawVec1.y += spaceOfSprite;
-                    PigGameObj.scrapDrawVec1.x -= spaceOfSprite + (spaceOfSprite / 2);
-                    drawUP = true;
-                }
             }
         }
         else // set to 0 by default
